When a transmitter is loaded with a type text that matches no known type, it silently appears with the default type, exactly as if no type had been given. Nobody using the object can tell that something was not understood, or what the text was.

Please let callers read the text that was not recognised, and get nothing when the type is known or absent. It should take part in change notification. Cancelling an edit must also leave the stored type text exactly as it was when editing began, instead of replacing it with the parsed type's name.

The type of a transmitter is kept as text, and the Type getter parses it on each read. If Enum.TryParse fails, the getter returns default(CobranetTransmitterTypes), which is also what it returns when there is no text at all. Two different situations therefore look the same from outside: a transmitter that was never given a type, and one whose type this version does not understand. The text that would settle it sits in TypeString, and nothing reports that parsing failed.

CancelEdit makes this worse. It restores the type with Type = _beforeEdit.Type, and the Type setter stores value.ToString(). Starting and cancelling an edit without touching anything thus swaps an unrecognised text for the name of the default value. A property that reports the text would go quiet after such a cancel although nobody chose a type, so both matters belong to the same change.

I want a read-only string property, UnrecognizedTypeText, that returns the stored text when it names no known type and null otherwise. A plain boolean would answer whether something is wrong, but a user interface would then still have no way to show what the text was. Throwing from the Type getter, or from ParseModel, is out of the question: code that loads a device today gets a usable transmitter back and should go on doing so. The result of Type stays as it is for every text.

The parsing rule has one trap. Enum.TryParse also accepts numeric text, so "9999" parses successfully even if no member has that value. I therefore add Enum.IsDefined to the test, and such a number counts as unrecognised although Type still returns it as an undefined value. This assumes the enum is an ordinary list of values and not a set of combinable flags, which is probably so given how callers compare it against single members. Null and empty text yield null, because a missing type is not a misunderstood one. Case is ignored in the same way as in the Type getter, so the property never complains about text that Type reads happily.

Take a transmitter parsed with the text "Satellite", assuming no member has that name. Today Type gives the default value, and after BeginEdit and CancelEdit the stored text is the default value's name. With the change Type still gives the default value, UnrecognizedTypeText gives "Satellite", and after the cancel the stored text is "Satellite" again. With "feedtype" Type gives FeedType both before and after, the new property gives null, and a cancel leaves "feedtype" in place where it used to become "FeedType".

In CancelEdit I keep the three setter assignments, since they raise the notifications and the setter's handling of None is still wanted. Only afterwards do I put the snapshot's TypeString back directly. That cannot alter what Type returns, because the snapshot's Type was parsed from that very text. A transmitter without any text also benefits: cancelling returns it to no text, not to a default name it never had. The bundle and channel count are restored just as before.

Notifications need care, because the new property depends on TypeString, which has no notification of its own. The Type setter raises one, as choosing a type replaces the unknown text. CancelEdit raises another after putting the text back, since the setter's notification fires while the text is still the enum name. ParseModel assigns TypeString directly, so it needs one as well; there I leave Type itself without a notification, as it is now. The setter comment that speaks of all three notifications has to be reworded, since a fourth follows for a different reason.

Tests should pin down null, empty, known, differently cased, unknown and undefined numeric texts. They should also check that assigning Type clears the reported text, that a cancel restores it after such an assignment, and that the final notification in both CancelEdit and ParseModel arrives once the property already has its new value.

@@ -1,9 +1,10 @@
 /*
  * Represents one Cobranet transmitter of an owner device as an editable view model and copies it
- * to and from a Transmitter model. The type is kept as text and parsed on demand. While the type
- * is None, Bundle and NumberOfChannels read as 0 whatever their fields hold, and the Type setter
- * zeroes them. BeginEdit keeps one snapshot that CancelEdit restores through the setters, and the
- * owner hands out the ID lazily on first read.
+ * to and from a Transmitter model. The type is kept as text and parsed on demand, and text that
+ * names no known type is reported by UnrecognizedTypeText. While the type is None, Bundle and
+ * NumberOfChannels read as 0 whatever their fields hold, and the Type setter zeroes them.
+ * BeginEdit keeps one snapshot that CancelEdit restores through the setters, putting the type text
+ * back as it was, and the owner hands out the ID lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                 {
                     CobranetTransmitterTypes type;
                     // Case is ignored; null, empty or unrecognised text all give the enum's
-                    // default value.
+                    // default value. UnrecognizedTypeText tells the last case from the others.
                     return Enum.TryParse(TypeString, true, out type) ? type : default(CobranetTransmitterTypes);
                 }
                 return default(CobranetTransmitterTypes);
@@ -105,8 +106,9 @@
             set
             {
                 // Zeroing both fields here means a later switch to another type starts from 0
-                // instead of the old values. All three notifications follow because the Bundle and
-                // NumberOfChannels getters depend on Type.
+                // instead of the old values. The first three notifications follow because the
+                // Bundle and NumberOfChannels getters depend on Type, the last one because the
+                // stored text is replaced.
                 if(value == CobranetTransmitterTypes.None)
                 {
                     Bundle = 0;
@@ -116,6 +118,26 @@
                 RaisePropertyChanged(() => Type);
                 RaisePropertyChanged(() => NumberOfChannels);
                 RaisePropertyChanged(() => Bundle);
+                RaisePropertyChanged(() => UnrecognizedTypeText);
+            }
+        }
+
+        /// <summary>
+        /// The stored type text if it names no known transmitter type, otherwise null. Missing text
+        /// is not unrecognised and gives null as well.
+        /// </summary>
+        public string UnrecognizedTypeText
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(TypeString))
+                {
+                    return null;
+                }
+                CobranetTransmitterTypes type;
+                // TryParse accepts any number, so a value without a member is ruled out separately.
+                bool isKnown = Enum.TryParse(TypeString, true, out type) && Enum.IsDefined(typeof(CobranetTransmitterTypes), type);
+                return isKnown ? null : TypeString;
             }
         }
 
@@ -169,6 +191,10 @@
                 NumberOfChannels = _beforeEdit.NumberOfChannels;
                 Type = _beforeEdit.Type;
                 Bundle = _beforeEdit.Bundle;
+                // The Type setter stored the name of the parsed type. Put the original text back so
+                // that unrecognised text survives a cancelled edit.
+                TypeString = _beforeEdit.TypeString;
+                RaisePropertyChanged(() => UnrecognizedTypeText);
             }
             _beforeEdit = null;
         }
@@ -193,6 +219,7 @@
             Bundle = model.Bundle;
             NumberOfChannels = model.NumberOfChannels;
             TypeString = model.TypeString;
+            RaisePropertyChanged(() => UnrecognizedTypeText);
         }
     }
 }
